The rule for when a session branch counts as a user's own branch is written out separately in listing, saving and the page lookups, and each dropdown group in the lookups repeats its own error handling in differing layouts. The agency-by-branch filter also exists twice. A later change to any of these can easily miss a copy, and the screen would then scope or fail inconsistently. Restructure the service so each of these rules is stated once. Results, scoping, load order, fallbacks and the wording of logged messages must stay exactly as they are.

The test that decides whether a session user has a branch of their own is `userIataBranchId.HasValue && userIataBranchId.Value > 0`. It stands in `GetList`, in `Save` and twice in `GetBootstrapLookups`, once for branches and once for agencies. All four copies agree today, so this is not a wrong result. The need is structural: four places have to be kept in step by hand, and they all guard the same idea.

The second repetition is in `GetBootstrapLookups`. Six groups load there: branches, transaction types, agencies, sales groups, sales channels and search module types. Each has its own try and catch, and the catch always does the same thing, logging one sentence that differs only in the name of the group. Some are laid out over five lines, some on one line, some on two. The intent, that one failing query costs only its own dropdown, has to be read out of six shapes.

The third is the agency filter. The bootstrap path fetches every agency and keeps those whose `IATABranchId` equals the user's branch, and `GetAgenciesForBranch` does the same for a branch passed in. If the match ever changes, the dropdown filled at page load and the one filled after picking a branch could disagree.

I want one private method for each of these three rules. For the branch test I choose a try-style method with an out parameter, `TryGetOwnBranch`, because each caller needs both the yes or no and the id. It uses `GetValueOrDefault`, so null becomes 0, and then returns whether the value is above zero. That matches the present pair of conditions for null, zero, negative and positive input alike.

I deliberately keep the role out of that method. `GetList` applies the override when `isTravelAgent` is true, `Save` applies it when `isSuperAdmin` is false, and the lookups branch on `isSuperAdmin` first. Those are three different questions. Folding them into one helper with role flags would either change who gets scoped or hide the difference behind parameters. Each caller therefore keeps its own role check in front and shares only the part that is really identical.

For the lookups I add `LoadLookup`, which takes the group name and a delegate that does the loading. I considered a generic version that returns a list and takes a fallback, but the fallback here is whatever the property already holds, so every call would have to pass the current value back in. With a delegate that assigns the property itself, a failed query simply never reaches the assignment and the initial value stays, which is how the present code behaves.

Running the six loads at once is the other idea this shape suggests, and I am not taking it. The service is registered as scoped, and the repositories probably are too, so they may well share one connection that does not allow overlapping queries. Each call to `LoadLookup` is awaited before the next one starts, so the groups load one after another in the same order as now.

The log text needs care. Today the messages are fixed strings such as "Sales groups lookup failed". The shared method logs the template "{Group} lookup failed" with the group name as its argument, which renders to the same sentence for all six names. A sink that groups on the raw template will see one template with a `Group` property in place of six, and I accept that because the file already logs with named placeholders such as `{Id}`.

Take a user who is not a super admin with session branch 12, and three agencies whose branch ids are 12, 12 and 30. Under the present lines the condition holds, all agencies are fetched, and `dto.Agencies` receives the two with 12. Under the new lines `TryGetOwnBranch` returns true with 12, the same fetch happens, and `AgenciesOfBranch` keeps the same two. With a session branch of null or -1, the present condition is false and `Agencies` stays as constructed; the new method returns false for both values, so the assignment is skipped as well.

Now let `GetSalesGroups` throw for the same user. Today its catch logs "Sales groups lookup failed", `dto.SalesGroups` keeps its initial value, and the sales channels load follows. In the new form the exception surfaces at the await inside `LoadLookup`, is logged with the same rendered text, and the next group is awaited as before. The delegates are typed as `System.Func<Task>`, so the async lambdas return tasks that are really awaited; an `Action` parameter would turn them into async void and let exceptions escape the catch.

The filter helper must not borrow the positive-id rule. `GetAgenciesForBranch` compares against whatever id it is given, so an argument of 0 returns any agencies that carry branch 0. If `AgenciesOfBranch` rejected ids that are not positive, that answer would change. It stays a plain equality match, and the own-branch check is made only by the bootstrap path before it gets there.

I also keep the fetch outside the filter helper, so it only narrows a sequence it is handed. `GetAgenciesForBranch` still wraps the fetch in its own try and logs "Agencies for branch {Id} failed", while the bootstrap path logs "Agencies lookup failed". Having the bootstrap call the public method instead would be shorter, but on failure it would log the other message and assign a fresh empty list instead of leaving the property alone.

No public signature moves. The class is registered against `IDestinationMarkupService`, so callers most likely reach it through that interface, and the three additions are private. The summary above `GetBootstrapLookups` says that each group has its own try block, which stops being literally true, so it has to describe the shared loader instead. The comment on agencies also moves out in front of the call, where it still explains the scope.

Tests should pin the behaviour that must not drift. For session branch values null, 0, -1 and 12, I would check which branch id reaches the repository from `GetList` as a travel agent and from `Save` as an ordinary user, and that a super admin's chosen branch is kept when saving. For the lookups, I would make each of the six queries throw in turn and assert that the other five groups are filled, that the failing property holds its initial value and that the rendered log message matches. One more case calls `GetAgenciesForBranch` with 0 to hold the plain equality match in place.

@@ -52,11 +52,11 @@
             try
             {
                 // Travel agents are scoped to their own branch.
-                if (isTravelAgent && userIataBranchId.HasValue && userIataBranchId.Value > 0)
+                if (isTravelAgent && TryGetOwnBranch(userIataBranchId, out var ownBranchId))
                 {
                     // The agent's branch replaces the iataBranchId argument entirely, so any
                     // branch the agent chose has no effect.
-                    iataBranchId = userIataBranchId.Value;
+                    iataBranchId = ownBranchId;
                 }
 
                 // The repository takes agencyId before iataBranchId, which is the reverse of this
@@ -125,8 +125,8 @@
 
             // Force-override branch for non-superadmin users so a request
             // body posted by hand can't escape their tenancy boundary.
-            if (!isSuperAdmin && userIataBranchId.HasValue && userIataBranchId.Value > 0)
-                req.IATABranchId = userIataBranchId.Value;
+            if (!isSuperAdmin && TryGetOwnBranch(userIataBranchId, out var ownBranchId))
+                req.IATABranchId = ownBranchId;
             // This check comes after the override, so it fails only for super admins who chose no
             // branch and for users without a positive session branch.
             if (req.IATABranchId <= 0)
@@ -189,8 +189,9 @@
         }
 
         /// <summary>
-        /// Each lookup group has its own try block, so one failing query leaves only its property
-        /// at the initial value while the others still load.
+        /// Each lookup group is loaded through LoadLookup, so one failing query leaves only its
+        /// property at the initial value while the others still load. The groups load one after
+        /// another, in the order written here.
         /// </summary>
         public async System.Threading.Tasks.Task<DestinationMarkupLookupsDTO> GetBootstrapLookups(int? userIataBranchId, bool isSuperAdmin)
         {
@@ -202,7 +203,7 @@
 
             // Super-admin: branch = -1 (every active branch across all
             // companies). Other users: own branch only.
-            try
+            await LoadLookup("Branches", async () =>
             {
                 if (isSuperAdmin)
                 {
@@ -217,12 +218,12 @@
                         .OrderBy(b => b.BranchName)
                         .ToList();
                 }
-                else if (userIataBranchId.HasValue && userIataBranchId.Value > 0)
+                else if (TryGetOwnBranch(userIataBranchId, out var ownBranchId))
                 {
                     // A user who is not a super admin sees only their own branch. If that branch
                     // is not found, or the user has no positive branch id, no branch entries are
                     // added.
-                    var own = await _branchRepo.GetIATAbranchesWithID(userIataBranchId.Value);
+                    var own = await _branchRepo.GetIATAbranchesWithID(ownBranchId);
                     if (own != null)
                     {
                         dto.Branches.Add(new BranchDTO
@@ -233,39 +234,59 @@
                         });
                     }
                 }
-            }
-            catch (System.Exception ex) { _logger.LogError(ex, "Branches lookup failed"); }
-
-            try
-            {
-                dto.TransactionTypes = await _lookupRepo.GetTransactionTypes();
-            }
-            catch (System.Exception ex) { _logger.LogError(ex, "Transaction types lookup failed"); }
-
-            try
-            {
-                // Agencies follow the same scope as branches. Super admins get every agency. Other
-                // users with a positive branch id get only their branch's agencies, filtered in
-                // memory after all agencies are loaded. Anyone else leaves Agencies as
-                // constructed.
+            });
+
+            await LoadLookup("Transaction types", async () => dto.TransactionTypes = await _lookupRepo.GetTransactionTypes());
+
+            // Agencies follow the same scope as branches. Super admins get every agency. Other
+            // users with a positive branch id get only their branch's agencies, filtered in
+            // memory after all agencies are loaded. Anyone else leaves Agencies as
+            // constructed.
+            await LoadLookup("Agencies", async () =>
+            {
                 if (isSuperAdmin)
                     dto.Agencies = await _lookupRepo.GetAllAgencies();
-                else if (userIataBranchId.HasValue && userIataBranchId.Value > 0)
-                {
-                    var all = await _lookupRepo.GetAllAgencies();
-                    dto.Agencies = all.Where(a => a.IATABranchId == userIataBranchId.Value).ToList();
-                }
-            }
-            catch (System.Exception ex) { _logger.LogError(ex, "Agencies lookup failed"); }
-
-            try { dto.SalesGroups   = await _lookupRepo.GetSalesGroups(); }   catch (System.Exception ex) { _logger.LogError(ex, "Sales groups lookup failed"); }
-            try { dto.SalesChannels = await _lookupRepo.GetSalesChannels(); } catch (System.Exception ex) { _logger.LogError(ex, "Sales channels lookup failed"); }
+                else if (TryGetOwnBranch(userIataBranchId, out var ownBranchId))
+                    dto.Agencies = AgenciesOfBranch(await _lookupRepo.GetAllAgencies(), ownBranchId);
+            });
+
+            await LoadLookup("Sales groups",   async () => dto.SalesGroups   = await _lookupRepo.GetSalesGroups());
+            await LoadLookup("Sales channels", async () => dto.SalesChannels = await _lookupRepo.GetSalesChannels());
 
             // Backs the Search Module Type dropdown.
-            try { dto.SearchModuleTypes = await _repo.GetSearchModuleTypes(); }
-            catch (System.Exception ex) { _logger.LogError(ex, "Search module types lookup failed"); }
+            await LoadLookup("Search module types", async () => dto.SearchModuleTypes = await _repo.GetSearchModuleTypes());
 
             return dto;
+        }
+
+        /// <summary>
+        /// Runs the load of one dropdown group. A failure is logged under the group's name and
+        /// goes no further, so whatever the delegate had not yet assigned keeps its value.
+        /// </summary>
+        private async Task LoadLookup(string groupName, System.Func<Task> load)
+        {
+            try { await load(); }
+            catch (System.Exception ex) { _logger.LogError(ex, "{Group} lookup failed", groupName); }
+        }
+
+        /// <summary>
+        /// True when the session carries a positive branch id, which is then the user's own
+        /// branch. The id is meaningful only when the result is true. Whether the user is
+        /// restricted to that branch is a question of role and is left to the caller.
+        /// </summary>
+        private static bool TryGetOwnBranch(int? userIataBranchId, out int ownBranchId)
+        {
+            ownBranchId = userIataBranchId.GetValueOrDefault();
+            return ownBranchId > 0;
+        }
+
+        /// <summary>
+        /// Keeps the agencies whose branch id equals the given one. Any id is accepted as it is,
+        /// including zero.
+        /// </summary>
+        private static List<AgencyLookupDTO> AgenciesOfBranch(IEnumerable<AgencyLookupDTO> agencies, int iataBranchId)
+        {
+            return agencies.Where(a => a.IATABranchId == iataBranchId).ToList();
         }
 
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<CriteriaOption>> GetCriteriaForProperty(int transactionTypeId)
@@ -294,8 +315,7 @@
             {
                 // Every agency is fetched and then filtered in memory by branch id. A branch with
                 // no agencies gives an empty list.
-                var all = await _lookupRepo.GetAllAgencies();
-                return all.Where(a => a.IATABranchId == iataBranchId).ToList();
+                return AgenciesOfBranch(await _lookupRepo.GetAllAgencies(), iataBranchId);
             }
             catch (System.Exception ex) { _logger.LogError(ex, "Agencies for branch {Id} failed", iataBranchId); return new System.Collections.Generic.List<AgencyLookupDTO>(); }
         }
